The form of GetExternalizationMetadata that takes a list of document ids and a folder only reports current documents. To see the externalization state of older versions as well, a caller has to ask for one document at a time, which means a separate connection and two queries for every document in a folder.

Let callers of the id-list and folder form ask for version history too, on every supported SharePoint version, with the same rows and keys that the single-document form gives when it includes versions. Existing calls must keep returning exactly what they return today, and 2003 databases must still give null.

GetExternalizationMetadata comes in two public shapes. One takes a single document id and a bIncludeVersions argument, and with that argument set it runs a second query against the version table. The other takes docIds, sParentFolder and bRecursive, and it always ends its WHERE clause with a condition aimed at the current row: d.IsCurrentVersion='1' on 2010 and later, s.Level='1' before that. Nothing in its signature lets a caller lift that condition, and it never reads the version table.

The gap matters for anyone who walks a folder and wants to know how the whole history is stored. The folder filter exists only on the id-list form, and the history exists only on the single-document form. Combining them today means fetching the current rows first and then making one call per document, each with its own SqlConnection.

I want to close this with an extra bool on the id-list form, as an overload and not as a changed signature. The three-argument public method stays and passes false. The private method that ends in a SqlConnection also stays, because the adapter's document-reading code calls it with a null folder, false and an open conn. C# separates a fourth argument of type bool from one of type SqlConnection without trouble, so the overloads do not become ambiguous.

With false, the SQL text is the same as now. On 2013 or later the clause still ends in d.IsCurrentVersion='1', and on a 2007 database it still ends in s.Level='1'. The second query is skipped entirely, so an existing caller sees neither a different row set nor an extra round trip.

With true, the current-row condition has to go, but the fragments in whereDocs and whereFolder are written to be followed by one more condition, so something valid must still close the clause. On 2010 and later I use 1=1, which accepts every AllDocs row that passes the filters. Keeping d.IsCurrentVersion='1' and only adding the version table would be smaller, but it would drop any AllDocs row that is not the current one. The single-document form does include those rows when versions are requested.

The pre-2010 query needs more care. It joins streams to AllDocs by Id alone and relies on s.Level='1' to hold the stream side to one row. Take a document with AllDocs rows at Level 1 and Level 2 and a stream for each. Simply removing the condition would pair two streams with two document rows and give four results, with every id and UIVersion combination appearing twice. Replacing it with s.Level=d.Level gives two results, one per document row, and that is the same pairing the single-document form uses.

For the history I need the version table restricted to the same documents. The filters are phrased against the alias d, and the folder filter needs a folder column from AllDocs, so the version query has to refer to AllDocs somehow. A join is the obvious choice, but a document with two AllDocs rows would then repeat each of its history rows. The result is keyed by id text followed by UI version text, and the rows probably go in through Hashtable.Add, which throws on a repeated key. An IN subquery selects the ids without multiplying the version rows, so I use that.

Here is how that looks with concrete values. Suppose one id is passed on a 2013 database, and the document has a current AllDocs row with UIVersion 1536 and history rows for 512 and 1024. The present lines return one entry, keyed by the id followed by 1536. The new call with true returns three entries, with the keys ending in 512, 1024 and 1536, while the same call with false still returns only the 1536 entry.

The version SQL already exists inside the single-document form in three variants, one for 2013 or later, one for 2010 and one for older databases, where Version is aliased as UIVersion. Copying those variants would leave two places to maintain, and the alias is easy to lose in a copy. I move them into one private helper that takes the condition on the version rows. The single-document form passes v.ID=@DocId and gets the statements it builds today, and the id-list form passes its subquery.

Both statements in the id-list form use the same parameters. A SqlParameter that belongs to one command's collection cannot be added to another, so a second SqlCommand would need clones or a cleared collection. It is simpler to keep the command and its SqlDataAdapter, change CommandText and call Fill again. The column names match between the two queries for each version, so the second Fill appends to the same table and the code that builds the Hashtable needs no new case. Fill also opens and closes a closed connection on each call, so the public method can keep handing over its connection unopened.

One limit remains. The two queries are separate reads with nolock, so a version saved between them could turn up in both and produce a repeated key. The single-document form also reads in two steps, and I prefer the same behaviour here to quietly picking one of the rows. The new overload also lives only on the class. Code that holds the adapter through one of its interfaces does not get it until the interface is extended, and that is a separate decision.

A test should pin down three things. First, the three-argument call and the new call with false should give equal keys for the same folder. Second, for a folder with several versioned documents, the call with true should give the union of what the single-document form returns for each id with versions included. Third, on a pre-2010 database, a document with both a published and a draft row should yield one entry per row and should not throw. A 2003 database should return null from the new overload as well.

@@ -474,22 +474,40 @@
         /// </summary>
         public Hashtable GetExternalizationMetadata(string[] docIds, string sParentFolder, bool bRecursive)
         {
+            return GetExternalizationMetadata(docIds, sParentFolder, bRecursive, false);
+        }
+
+        /// <summary>
+        /// Returns externalization metadata for the documents selected by a list of ids and/or a
+        /// folder. With bIncludeVersions, every AllDocs row of those documents and their
+        /// version-table rows are returned as well. 2003 databases get null.
+        /// </summary>
+        public Hashtable GetExternalizationMetadata(string[] docIds, string sParentFolder, bool bRecursive, bool bIncludeVersions)
+        {
             if (this.SharePointVersion.IsSharePoint2003)
                 return null;
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 // The connection is handed over unopened; SqlDataAdapter.Fill opens and closes a
                 // closed connection itself.
-                return GetExternalizationMetadata(docIds, sParentFolder, bRecursive, conn);
-            }
+                return GetExternalizationMetadata(docIds, sParentFolder, bRecursive, bIncludeVersions, conn);
+            }
+        }
+
+        /// <summary>
+        /// Returns metadata for current document versions only, over the caller's connection.
+        /// </summary>
+        private Hashtable GetExternalizationMetadata(string[] docIds, string sParentFolder, bool bRecursive, SqlConnection conn)
+        {
+            return GetExternalizationMetadata(docIds, sParentFolder, bRecursive, false, conn);
         }
 
         /// <summary>
         /// Builds a filtered SELECT for the version in use and returns each row in a Hashtable
         /// keyed by id text followed by UI version text. With no ids and no folder, every current
-        /// document is returned.
-        /// </summary>
-        private Hashtable GetExternalizationMetadata(string[] docIds, string sParentFolder, bool bRecursive, SqlConnection conn)
+        /// document is returned. With bIncludeVersions, a second SELECT adds the version history.
+        /// </summary>
+        private Hashtable GetExternalizationMetadata(string[] docIds, string sParentFolder, bool bRecursive, bool bIncludeVersions, SqlConnection conn)
         {
             DataTable table = new DataTable("Externalization");
             StringBuilder docIdList = new StringBuilder();
@@ -525,24 +543,37 @@
             string sql;
             // On 2013 or later only AllDocs is read and no RbsId column is returned. On 2010 the
             // stream row is joined by InternalVersion to expose RbsId. Earlier versions join
-            // streams by Id and keep only Level 1 streams.
+            // streams by Id and keep only Level 1 streams. With bIncludeVersions every AllDocs
+            // row qualifies, and earlier versions pair each row with the stream of its own Level.
+            string whereCurrent = bIncludeVersions ? "1=1" : "d.IsCurrentVersion='1'";
             if (this.SharePointVersion.IsSharePoint2013OrLater)
                 sql = "Select d.Id, d.UIVersion, d.DocFlags as _DocFlags, d.Size as _FileSize \n" +
                 " From AllDocs d with (nolock)\n" +
-                "  where " + whereDocs + whereFolder + "d.IsCurrentVersion='1'";
+                "  where " + whereDocs + whereFolder + whereCurrent;
             else if (this.SharePointVersion.IsSharePoint2010OrLater)
                 sql = "Select d.Id, d.UIVersion, d.DocFlags as _DocFlags, d.Size as _FileSize, s.RbsId\n" +
                     " From AllDocStreams s with (nolock) join AllDocs d with (nolock) on s.InternalVersion=d.InternalVersion and s.Id=d.Id\n" +
-                    "  where " + whereDocs + whereFolder + "d.IsCurrentVersion='1'";
+                    "  where " + whereDocs + whereFolder + whereCurrent;
             else
                 sql = "Select d.Id, d.UIVersion, d.DocFlags as _DocFlags, d.Size as _FileSize\n" +
                     "  From AllDocStreams s with (nolock) join AllDocs d with (nolock) on s.Id=d.Id\n" +
-                    "  where " + whereDocs + whereFolder + "s.Level='1'";
+                    "  where " + whereDocs + whereFolder + (bIncludeVersions ? "s.Level=d.Level" : "s.Level='1'");
             using (SqlCommand cmd = GetSqlCommand(sql, conn))
             {
                 cmd.Parameters.AddRange(parameters.ToArray());
                 using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
-                    dataAdapter.Fill(table); 
+                {
+                    dataAdapter.Fill(table);
+                    if (bIncludeVersions)
+                    {
+                        // The command is reused because its parameters serve both statements. The
+                        // ids come from a subquery, as a join would repeat each version row for
+                        // every AllDocs row of the document.
+                        cmd.CommandText = GetVersionMetadataSql("v.Id in (Select d.Id from AllDocs d with (nolock) where " +
+                            whereDocs + whereFolder + "1=1)");
+                        dataAdapter.Fill(table);
+                    }
+                }
             }
 
             Hashtable metadata = new Hashtable(table.Rows.Count);
@@ -553,6 +584,27 @@
                 metadata.Add(row["Id"].ToString() + row["UIVersion"].ToString(), row);
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Builds the SELECT that reads version-table rows for the SharePoint version in use. The
+        /// condition must refer to the version table by its alias v.
+        /// </summary>
+        private string GetVersionMetadataSql(string whereVersions)
+        {
+            // On pre-2010 databases the version number column is aliased as UIVersion, so
+            // version rows produce keys in the same form as current rows.
+            if (this.SharePointVersion.IsSharePoint2013OrLater)
+                return "Select v.Id, v.UIVersion, v.DocFlags as _DocFlags, v.Size as _FileSize \n" +
+                    "From AllDocVersions v with (nolock) \n" +
+                    "Where " + whereVersions;
+            else if (this.SharePointVersion.IsSharePoint2010OrLater)
+                return "Select v.Id, v.UIVersion, v.DocFlags as _DocFlags, v.Size as _FileSize, s.RbsId \n" +
+                    "From AllDocStreams s with (nolock) join DocVersions v with (nolock) on s.InternalVersion=v.InternalVersion and s.Id=v.Id \n" +
+                    "Where " + whereVersions;
+            else
+                return "Select v.Id, v.Version as UIVersion, v.DocFlags as _DocFlags, v.Size as _FileSize \n" +
+                    "From DocVersions v with (nolock) where " + whereVersions;
         }
 
         /// <summary>
@@ -594,21 +646,7 @@
                 DataTable otherItemTable = new DataTable("VersionExternalization");
                 if (bIncludeVersions)
                 {
-                    string versionSql;
-                    // On pre-2010 databases the version number column is aliased as UIVersion, so
-                    // version rows produce keys in the same form as current rows.
-                    if (this.SharePointVersion.IsSharePoint2013OrLater)
-                        versionSql = "Select v.Id, v.UIVersion, v.DocFlags as _DocFlags, v.Size as _FileSize \n" +
-                            "From AllDocVersions v with (nolock) \n" +
-                            "Where v.ID=@DocId";
-                    else if (this.SharePointVersion.IsSharePoint2010OrLater)
-                        versionSql = "Select v.Id, v.UIVersion, v.DocFlags as _DocFlags, v.Size as _FileSize, s.RbsId \n" +
-                            "From AllDocStreams s with (nolock) join DocVersions v with (nolock) on s.InternalVersion=v.InternalVersion and s.Id=v.Id \n" +
-                            "Where v.ID=@DocId";
-                    else
-                        versionSql = "Select v.Id, v.Version as UIVersion, v.DocFlags as _DocFlags, v.Size as _FileSize \n" +
-                            "From DocVersions v with (nolock) where v.ID=@DocId";
-                    using (SqlCommand cmd = GetSqlCommand(versionSql, conn))
+                    using (SqlCommand cmd = GetSqlCommand(GetVersionMetadataSql("v.ID=@DocId"), conn))
                     {
                         cmd.Parameters.Add(new SqlParameter("DocId", sDocId));
                         using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
